Recipe equipment lines that have no equipment item chosen still end up in the computed equipment needs, as a quantity under key 0, which is no real item. Leave such lines out of the calculation, so that callers only receive quantities for actual equipment.

The loop over the "View" table turns every row into a minimum view and adds it to the list unconditionally. An equipment line can be saved before anyone picks an item, and its equid is then probably null or 0; either way I expect the populated view to carry an EquipmentPk of 0. Nothing in the loop stops that view, so GetEquipment, which returns a Dictionary<int, int> from equipment key to quantity, can report a need for item 0. Several blank lines would probably be summed together under that one key.

RecipeEquipmentProcess takes the result of GetEquipment into an itemToAdd variable, so a key 0 entry presumably becomes an attempt to add an item that does not exist. I want to drop the line where rows become views, because every row passes through that one spot whatever room scope selected it. Filtering in the SQL would also work, but the condition would probably have to be repeated per room scope. Asking callers to ignore key 0 would leave the trap in place for the next one.

Take two rows in the same package, one with equid 12 and quantity 3, the other with a null equid and quantity 2. Today both views enter the list, and the map should come out as 12 to 3 and 0 to 2. With the check only the first view is added, and the map holds 12 to 3 alone. A package made up only of blank lines contributes nothing, so the map can now be empty where it used to hold just key 0; the summary has to say so.

I compare with 0 exactly rather than requiring a positive key, since 0 is the only value that means no item here. Tests should pin down a null equid, a zero equid, a blank line beside a real one, and a package whose lines are all blank. Package selection should not be affected, and a test could confirm that too.

@@ -106,8 +106,10 @@
         }
 
         /// <summary>
-        /// Returns a map from equipment key to the quantity needed. It is empty when the recipe has
-        /// no active lines for the chosen room scope, or when no package fits the guest count.
+        /// Returns a map from equipment key to the quantity needed. Lines that name no equipment
+        /// item are left out, so the map never holds key 0. It is empty when no package fits the
+        /// guest count, or when the packages used have no active line that names an item in the
+        /// chosen room scope.
         /// </summary>
         public Dictionary<int, int> GetEquipment(int recipePk, int numberOfGuests, int? roomPk)
         {
@@ -411,7 +413,8 @@
 
         /// <summary>
         /// Returns the active equipment lines of every package group for the recipe, reduced to
-        /// key, group, quantity and the menu-serves flag.
+        /// key, group, quantity and the menu-serves flag. Lines without an equipment item are
+        /// skipped.
         /// </summary>
         private IEnumerable<RecipeEquipmentMinimumView> GetRecipeEquipmentViewsForRecipe(int recipePk, int? roomPk)
         {
@@ -438,7 +441,14 @@
                 DataTable theSelectedItemsTable = DataSet.Tables["View"];
                 foreach (DataRow row in theSelectedItemsTable.Rows)
                 {
-                    list.Add(PopulateRecipeEquipmentMinimumView(row));
+                    RecipeEquipmentMinimumView view = PopulateRecipeEquipmentMinimumView(row);
+
+                    // A null or zero equid reads as key 0, which means no item was chosen for the
+                    // line. Its quantity belongs to no equipment, so the line is not counted.
+                    if (view.EquipmentPk != 0)
+                    {
+                        list.Add(view);
+                    }
                 }
                 // Removing the View table keeps it from staying in the shared DataSet after the
                 // lines have been read.
